When the cell division runs, the only hint about how far a borehole is stretched is one line naming the single cell with the farthest corner. Someone who accepts a borehole as representative only up to, say, 30 m cannot learn which cells exceed that, or how much of the site lies beyond it. Let a caller of Hucrele optionally give a maximum representative distance and get warnings stating, per cell and for the whole boundary, the area and percentage beyond it. A distance that is not positive should give an unsuccessful result with a clear message. Without a distance, results stay as they are.

Hucrele takes the boreholes and the boundary and nothing else, so it has no idea what distance the user considers acceptable. For every cell it already computes enUzak, the largest distance from the borehole to a corner, and stores it in the VoronoiHucre. At the end it orders the cells by that figure, takes one, and writes a single "En uzak temsil" warning. That tells the reader about one corner of one cell. If three cells are overstretched, two go unmentioned in the warnings, and nothing says whether the overstretched part is a sliver or most of the cell.

The missing piece is a threshold supplied by the caller, plus an area measured against it. I add it as an optional last parameter of Hucrele, with positive infinity as the default. SondajAtama calls Hucrele with two arguments, and that call keeps compiling. With infinity, the test enUzak > enFazlaUzaklik can never be true, so no new warning appears and the accumulated far area stays zero.

I consider simply cutting each cell at the circle, but that is the wrong result for this method. The assignment is hard, and just after the loop the sum of the cell areas is compared with sinirAlan, with a warning when the deviation passes one part in a thousand. Trimmed cells would trip that check, and an arc does not fit a list of corner points anyway. So the cells, their areas and their order stay untouched, and the limit only produces information in the warning list that already carries this kind of remark.

A cheaper option is to warn from enUzak alone. It answers which cells exceed the limit but not by how much, and a long thin corner would look as serious as a cell that is mostly out of reach. Sampling the cell on a grid would give an approximate area that depends on a step size somebody has to choose. The area of a polygon inside a circle has a closed form, so I compute it exactly and subtract it from the cell area. The comparison on enUzak remains useful as a gate: if the farthest corner is within the limit, the whole cell is, and no area work is needed.

The helper works with coordinates relative to the borehole. For each edge it finds where the line meets the circle and clamps both parameters to the range 0 to 1. The stretch between them is inside the circle and contributes a triangle; the stretches before and after contribute circular sectors through the turning angle. When the line misses the circle, the root is taken as zero, both parameters coincide and the two sectors together cover the edge. Everything is signed and the absolute value is taken at the end, so orientation does not matter, and neither does a borehole that sits outside its own cell or a cell with a notch in it.

Take one borehole at (0, 0) and a square boundary from -10 to 10 in both directions. The cell is the whole square, 400 m², and its farthest corner is about 14.1 m away. Today the caller gets only the farthest-corner line. With a limit of 10, the circle just touches each side, each edge contributes two sectors of 45 degrees, and the area inside is 314.16 m². The new warnings report 85.84 m², or 21.46 %, beyond the limit, once for the cell and once for the boundary. With a limit of 15 the corner distance is below the threshold and nothing is added.

The boundary-wide line is valid because every point belongs to its nearest borehole: if the owner is farther than the limit, every other borehole is too. Summing the far parts of the cells therefore gives the area no borehole reaches. It is divided by sinirAlan, while the per-cell percentage is divided by that cell's own area. The difference is floored at zero, so rounding cannot produce a negative area.

Zero, negative and NaN limits make no sense here. The method already reports bad input through an unsuccessful VoronoiSonucu rather than an exception, so I follow that. Writing the test as the negation of "greater than zero" catches NaN as well, and the default passes it.

The numbers go through FormattableString.Invariant like the other warnings containing figures, so the decimal separator does not depend on the machine. The summary comment on Hucrele has to explain the new parameter and state that the cells are not cut.

Tests should pin the square at limits 10 and 15, a limit of 2 where the circle lies wholly inside and about 387.43 m² is out of reach, and the same square given in the opposite direction. They should also cover rejected limits of 0, -1 and NaN, and confirm that a call without the limit and one with infinity return the same cells and warnings.

@@ -58,12 +58,18 @@
         /// <summary>
         /// Sınır poligonu ile sondajlardan hücreleri üretir. <paramref name="sinir"/>
         /// saat yönünde ya da tersine olabilir — fark etmez.
+        /// <paramref name="enFazlaUzaklik"/> bir sondajın temsil edebileceği en büyük uzaklıktır (m);
+        /// hücreler bu uzaklıkta KESİLMEZ, yalnız ötesinde kalan alan uyarı olarak bildirilir.
+        /// Varsayılan değer sınırsızdır.
         /// </summary>
         public static VoronoiSonucu Hucrele(IReadOnlyList<SondajCekirdegi> sondajlar,
-            IReadOnlyList<VnNokta> sinir)
+            IReadOnlyList<VnNokta> sinir, double enFazlaUzaklik = double.PositiveInfinity)
         {
             var uyari = new List<string>();
             var bos = Array.Empty<VoronoiHucre>();
+            // Olumsuz yazım NaN değerini de yakalar.
+            if (!(enFazlaUzaklik > 0))
+                return new VoronoiSonucu(false, "En fazla temsil uzaklığı sıfırdan büyük olmalı.", bos, uyari, 0, 0);
             var sinirP = Temizle(sinir);
             if (sinirP.Count < 3)
                 return new VoronoiSonucu(false, "Sınır poligonu en az üç nokta olmalı.", bos, uyari, 0, 0);
@@ -88,6 +94,7 @@
             }
 
             var hucreler = new List<VoronoiHucre>();
+            double uzakToplam = 0;
             double toplam = 0;
             foreach (var (s, idx) in sp)
             {
@@ -112,11 +119,20 @@
                 double enUzak = h.Max(p => Math.Sqrt((p.X - s.X) * (p.X - s.X) + (p.Y - s.Y) * (p.Y - s.Y)));
                 hucreler.Add(new VoronoiHucre(s.Ad, idx, h, alan, enUzak));
                 toplam += alan;
+                if (enUzak > enFazlaUzaklik)
+                {
+                    double uzakAlan = Math.Max(0, alan - DaireIciAlan(h, s, enFazlaUzaklik));
+                    uzakToplam += uzakAlan;
+                    uyari.Add(FormattableString.Invariant($"{s.Ad}: hücrenin {uzakAlan:0.00} m² alanı (%{uzakAlan / alan * 100:0.00}) sondaja {enFazlaUzaklik} m'den daha uzak."));
+                }
             }
 
             double eksik = Math.Abs(toplam - sinirAlan) / sinirAlan;
             if (eksik > 1e-3)
                 uyari.Add(FormattableString.Invariant($"UYARI: hücrelerin toplam alanı ({toplam:0.00} m²) sınır alanından ({sinirAlan:0.00} m²) %{eksik * 100:0.00} sapıyor."));
+            // Her nokta en yakın sondajın hücresindedir: sahibine uzaksa hepsine uzaktır.
+            if (uzakToplam > 0)
+                uyari.Add(FormattableString.Invariant($"Temsil dışı alan: sınır alanının {uzakToplam:0.00} m² kadarı (%{uzakToplam / sinirAlan * 100:0.00}) bütün sondajlara {enFazlaUzaklik} m'den daha uzak."));
             if (hucreler.Count == 0)
                 return new VoronoiSonucu(false, "Hiçbir sondaj için etki alanı üretilemedi.", bos, uyari, sinirAlan, 0);
             foreach (var h in hucreler.OrderByDescending(h => h.EnUzakNokta).Take(1))
@@ -192,6 +208,42 @@
             return Math.Abs(toplam) * 0.5;
         }
 
+        /// <summary>
+        /// Çokgenin, sondaj merkezli r yarıçaplı daire içinde kalan alanı. Her kenar daireyle
+        /// kesişimlerinde bölünür; içerideki parça üçgen, dışarıdakiler daire dilimi olarak
+        /// işaretli toplanır. Çokgenin yönü fark etmez.
+        /// </summary>
+        private static double DaireIciAlan(IReadOnlyList<VnNokta> p, SondajCekirdegi s, double r)
+        {
+            double toplam = 0;
+            for (int i = 0; i < p.Count; i++)
+            {
+                var son = p[(i + 1) % p.Count];
+                double ax = p[i].X - s.X;
+                double ay = p[i].Y - s.Y;
+                double dx = son.X - p[i].X;
+                double dy = son.Y - p[i].Y;
+                double boy2 = dx * dx + dy * dy;
+                if (boy2 <= 0) continue;
+                double izdusum = ax * dx + ay * dy;
+                double delta = izdusum * izdusum - boy2 * (ax * ax + ay * ay - r * r);
+                // Kesişim yoksa kök sıfır alınır: iki dilim birlikte bütün kenarı örter.
+                double kok = Math.Sqrt(Math.Max(0, delta));
+                double t0 = Math.Clamp((-izdusum - kok) / boy2, 0, 1);
+                double t1 = Math.Clamp((-izdusum + kok) / boy2, 0, 1);
+                double gx = ax + dx * t0, gy = ay + dy * t0;
+                double cx = ax + dx * t1, cy = ay + dy * t1;
+                toplam += r * r * DonmeAcisi(ax, ay, gx, gy);
+                toplam += gx * cy - cx * gy;
+                toplam += r * r * DonmeAcisi(cx, cy, ax + dx, ay + dy);
+            }
+            return Math.Abs(toplam) * 0.5;
+        }
+
+        /// <summary>u vektöründen v vektörüne işaretli dönme açısı (radyan).</summary>
+        private static double DonmeAcisi(double ux, double uy, double vx, double vy) =>
+            Math.Atan2(ux * vy - vx * uy, ux * vx + uy * vy);
+
         /// <summary>Noktanın çokgenin İÇİNDE olup olmadığı (ışın atma / kesişim sayımı).</summary>
         public static bool Icinde(IReadOnlyList<VnNokta> p, double x, double y)
         {
